The tests show that OV, FF and CQ work once, and that a new round from Home gives them back. Nothing checks that a used lifeline stays spent: clicking it again on the same question, or on the next question of the same round, should be refused. The suite should catch a game that lets a player use the same lifeline twice in one round.

The suite clicks buttons through a Click helper. It asserts that s.Type returns null for each name, meaning the click went through. According to the helper's own comment, Type returns a message when a button is missing, hidden or not interactable. So there is already a way to tell a refused click from an accepted one, but only the accepting side is used. CQShowsLetter looks at button_CQ.interactable after one use. HomeReturnsToMenuAndNewRoundStartsAtOne checks that all three lifelines are interactable again in a fresh round. Between those two, nothing shows that a lifeline stays unusable within the round, on the same question or after Next.

I could check the interactable flags directly, as CQShowsLetter does. That says less than a refused click. The game could leave interactable true but hide the button, or switch the flag back on when the next question is set. Going through Type matches how a player would try it, and it covers both ways a button can refuse. So I want a small counterpart to Click that asserts Type comes back with a message for each name. With that helper, the lifeline test reads the same way as the tests around it.

The new case is a Theory over "OV", "FF" and "CQ". It starts an English round, uses the lifeline, and confirms that a second click is refused. Then it answers correctly, clicks Next, and confirms the lifeline is still refused on the second question. The final check is that text_amount reads ₹2000, which pins down that the round really moved on and was not restarted. Answering correctly after a lifeline is safe here. HomeReturnsToMenuAndNewRoundStartsAtOne already answers wrong after using all three lifelines. FF always keeps the correct option, so Letter(true) still points at a button showing text.

Today, a game that re-enables FF when the next question is set passes every test. The Click on "Next" succeeds, and nothing asks about FF afterwards. Under the new case, the second Refused("FF") gets null from Type, and Assert.NotNull fails. For CQ, the existing test already catches a flag left on after the first use. The new case adds the second-question check, where a question-setup path probably resets buttons.

FAF is left out on purpose. Its availability depends on the timer running out, not on one use per round, and FAFShowsLetterAndAdOnSecondUse already covers it. Nothing else in the file has to change. Click keeps its meaning, and the comment there about messages for refused buttons stays true.

@@ -51,6 +51,16 @@
             // Type returns null only when a click went through; a message about a missing, hidden
             // or non-interactable button fails the test.
             Assert.Null(s.Type(name));
+        }
+    }
+
+    void Refused(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            // The opposite of Click: the button must refuse the click, so Type has to come back
+            // with a message instead of null.
+            Assert.NotNull(s.Type(name));
         }
     }
 
@@ -266,6 +276,23 @@
         Assert.False(s.qp.button_CQ.interactable);
     }
 
+    [Theory]
+    [InlineData("OV")]
+    [InlineData("FF")]
+    [InlineData("CQ")]
+    public void LifelineIsSpentForTheRound(string lifeline)
+    {
+        Click("Play", "English", lifeline);
+        // A second use on the same question must be refused.
+        Refused(lifeline);
+        Answer(true);
+        Click("Next");
+        // The lifeline stays spent on the next question; only a new round gives it back, as
+        // HomeReturnsToMenuAndNewRoundStartsAtOne shows.
+        Refused(lifeline);
+        Assert.Equal("₹2000", s.qp.text_amount.text);
+    }
+
     [Fact]
     public void RuppeHighlightsCurrentRow()
     {
